Each of the four data tables is supposed to stop following new rows once the user scrolls back to read older ones. Today that only happens when the user clicks the scroll bar's arrows or the track above the thumb. Dragging the thumb upward, probably the most common way to jump back through a long log, does not count. Neither does a jump straight to the top. The table keeps being treated as "at the bottom", so reading history that way is fighting the auto-follow. Any upward movement of the vertical scroll bar should pause following, and returning to the bottom should resume it, the same for all four tables.

Each tableBn_Scroll handler does two things to its userHasScrolledN flag. It sets the flag when the event is a vertical scroll whose Type is SmallDecrement or LargeDecrement. Then, on every scroll event, it finds the grid's VScrollBar child with OfType<VScrollBar>().First(). If Value is not below Maximum - LargeChange + 1, the flag is cleared. The comment in tableB1_Scroll says outright that only the two decrement types set the flag, and that dragging the thumb upward never does. That is the gap.

The cause is that the first condition lists event types instead of asking about direction. A thumb drag reports ThumbTrack while the thumb moves and ThumbPosition when it is released. Neither type is in the list, so the flag stays false however far the user drags. Take a bar with Maximum 99 and LargeChange 10, so the bottom position is 90, and drag the thumb from 90 up to 40. The events are ThumbTrack and ThumbPosition with OldValue above NewValue. The first condition never matches. The bottom check sees 40 < 90 and does not clear the flag. The flag simply stays false. Whatever code elsewhere follows new rows probably keeps pulling the view back to the end, which is exactly what the flag exists to stop. A scroll to the top (ScrollEventType.First) is ignored in the same way.

What I want is for the flag to follow the direction of movement. Any vertical step up, page up or jump to the top should set it. A thumb drag should set it only when NewValue is below OldValue. A drag downward, or a release where the thumb stops, should leave the flag as it was. The clearing rule stays exactly as it is: reaching the end of the range clears the flag, so auto-follow resumes when the user goes back to the bottom.

I could compare NewValue with OldValue for every event type and drop the type list altogether. I prefer to keep the explicit decrement types and add First and the two thumb types on top. Which units the grid uses for those two values, and whether it always fills both in for arrow and page events, still has to be checked. Today arrow and page clicks set the flag no matter what the values say. Keeping the type test means they keep doing so. The value comparison only decides the thumb case, where the direction is not implied by the type. Comparing NewValue only with OldValue, never with Maximum, also means any unit works as long as both values use the same one, which is probably the case.

The four handlers are copies of one another that differ only in the table and the flag. Making the same three-part change to each copy would be easy to get subtly wrong in one of them. I will move the logic into one private static helper, trackScrollBack. It takes the DataGridView, the ScrollEventArgs and the current flag value, and returns the new flag value. Each handler becomes a single assignment such as userHasScrolled1 = trackScrollBack(tableB1, e, userHasScrolled1). Returning the value, rather than passing the flag by ref, fits a file that uses no ref parameters anywhere. It also keeps the flag fields untouched apart from that one write. The helper needs no instance state, so it can be static.

Several things must stay as they are. A horizontal scroll still never sets the flag, because the whole setting block sits inside the VerticalScroll check. The bottom check still runs for every event, horizontal ones included, as it does now. It still uses First(), so a grid without a VScrollBar child throws InvalidOperationException as before. I keep the comment that says so next to it. The boundary is unchanged: Value 90 with Maximum 99 and LargeChange 10 fails the < test and clears the flag, and Value 89 keeps it set. The existing worked example can move into the helper as it stands.

Under the new code, the same drag from 90 up to 40 sets the flag on the first ThumbTrack event whose NewValue is below its OldValue. The bottom check then reads Value 40, which is below 90, so the flag stays set and the table stops following. If the user later drags the thumb back down to 90, the movement is downward and the setting block does nothing. The bottom check fails the < test and clears the flag, and following resumes. A drag from 40 down to 60 sets nothing and clears nothing, so a user still reading history stays where they are.

One ordering question remains. During the first ThumbTrack event of a drag that starts at the bottom, the scroll bar's Value may not yet reflect NewValue when the handler reads it. If it still reads 90, the flag is set and then cleared within that one event. A drag produces a run of ThumbTrack events, though, followed by ThumbPosition. By the second event the bar has probably moved off the bottom, so the flag is set and survives. The end state after the drag is therefore right, even if one early event is momentarily undone.

ScrollEventType.First is worth including because it is the clearest case of leaving the bottom. That probably happens through the Home key on a focused scroll bar or a "scroll here / top" action. It carries no direction ambiguity, so it needs no value test. I deliberately leave out SmallIncrement, LargeIncrement and Last. Moving down never means the user wants to stop following. Reaching the end is already handled by the bottom check.

Mouse-wheel scrolling in the grid probably arrives as small decrements or increments. It keeps whatever behaviour it has now, since those types are handled exactly as before. EndScroll, which follows many interactions, is not in the list, so it does not set the flag on its own. The only way it can change the flag is through the unchanged bottom check.

The comments need care. The comment in tableB1_Scroll claiming that only the two decrement types set the flag becomes false, so it goes. Its successor in the helper explains which events count and why a thumb release in place does not. The summaries on tableB2_Scroll through tableB4_Scroll say "Same logic as tableB1_Scroll". That stays true, because all four now share the helper. The opening comment about the table being flagged on an upward step or page moves into the helper's summary, widened to mention jumps to the top and upward drags.

Nothing outside the four handlers changes. The handlers keep their names and signatures, so the designer wiring still finds them. The userHasScrolledN fields keep their names and meaning. A caller reading one of those flags sees only the intended difference: it now turns true after an upward thumb drag or a jump to the top, where before it stayed false.

A test should pin down the new cases and the unchanged ones. A vertical ThumbTrack with OldValue 90 and NewValue 40, on a bar whose Value is 40, should turn a false flag true. The same event type with OldValue 40 and NewValue 60 should leave a false flag false. A horizontal event of any type should never set the flag. On the bar's side, Value 90 with Maximum 99 and LargeChange 10 should clear the flag, and Value 89 should leave it set. Because the helper is static and takes the table as an argument, these checks can probably be made against a DataGridView built in the test. That avoids going through the whole form.

@@ -451,24 +451,42 @@
         private void tableB1_Scroll(object sender, ScrollEventArgs e)
         {
             
-            // The table is flagged as scrolled back on an upward step or page; reaching the end
-            // of the range below clears the flag again, so new rows are followed once more.
-            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll && (e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.LargeDecrement))
-            {
-                // Only the two decrement types set the flag; dragging the thumb upward or
-                // scrolling horizontally never does.
-                userHasScrolled1 = true;
+            userHasScrolled1 = trackScrollBack(tableB1, e, userHasScrolled1);
+        }
+
+        /// <summary>
+        /// Works out the new value of one table's userHasScrolledN flag from a Scroll event.
+        /// The table is flagged as scrolled back on an upward step or page, a jump to the top
+        /// or an upward thumb drag; reaching the end of the range clears the flag again, so new
+        /// rows are followed once more. Any other event returns scrolledBack unchanged.
+        /// </summary>
+        private static bool trackScrollBack(DataGridView table, ScrollEventArgs e, bool scrolledBack)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                // Steps, pages and a jump to the top always move upward, whatever values the
+                // event carries.
+                bool steppedUp = e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.LargeDecrement || e.Type == ScrollEventType.First;
+                // A thumb drag reports ThumbTrack while moving and ThumbPosition on release; only
+                // a drag that lowers the value counts, so dragging down or releasing in place
+                // leaves the flag as it was. Horizontal scrolling never sets the flag.
+                bool draggedUp = (e.Type == ScrollEventType.ThumbTrack || e.Type == ScrollEventType.ThumbPosition) && e.NewValue < e.OldValue;
+                if (steppedUp || draggedUp)
+                {
+                    scrolledBack = true;
+                }
             }
             // First throws InvalidOperationException if the grid has no VScrollBar child control.
             // This bottom check runs on every scroll event, horizontal ones included.
-            var vScroll = tableB1.Controls.OfType<VScrollBar>().First();
+            var vScroll = table.Controls.OfType<VScrollBar>().First();
             // The largest value a user can scroll to is Maximum - LargeChange + 1. With Maximum 99
             // and LargeChange 10 that is 90, so Value 90 fails the < test and clears the flag,
             // while Value 89 keeps it set.
             if (!(vScroll.Value < vScroll.Maximum - vScroll.LargeChange + 1))
             {
-                userHasScrolled1 = false;
-            }
+                scrolledBack = false;
+            }
+            return scrolledBack;
         }
 
         /// <summary>
@@ -477,15 +495,7 @@
         /// </summary>
         private void tableB2_Scroll(object sender, ScrollEventArgs e)
         {
-            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll && (e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.LargeDecrement))
-            {
-                userHasScrolled2 = true;
-            }
-            var vScroll = tableB2.Controls.OfType<VScrollBar>().First();
-            if (!(vScroll.Value < vScroll.Maximum - vScroll.LargeChange + 1))
-            {
-                userHasScrolled2 = false;
-            }
+            userHasScrolled2 = trackScrollBack(tableB2, e, userHasScrolled2);
         }
         /// <summary>
         /// Same logic as tableB1_Scroll, applied to tableB3's vertical scroll bar and
@@ -493,15 +503,7 @@
         /// </summary>
         private void tableB3_Scroll(object sender, ScrollEventArgs e)
         {
-            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll && (e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.LargeDecrement))
-            {
-                userHasScrolled3 = true;
-            }
-            var vScroll = tableB3.Controls.OfType<VScrollBar>().First();
-            if (!(vScroll.Value < vScroll.Maximum - vScroll.LargeChange + 1))
-            {
-                userHasScrolled3 = false;
-            }
+            userHasScrolled3 = trackScrollBack(tableB3, e, userHasScrolled3);
         }
 
         /// <summary>
@@ -510,15 +512,7 @@
         /// </summary>
         private void tableB4_Scroll(object sender, ScrollEventArgs e)
         {
-            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll && (e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.LargeDecrement))
-            {
-                userHasScrolled4 = true;
-            }
-            var vScroll = tableB4.Controls.OfType<VScrollBar>().First();
-            if (!(vScroll.Value < vScroll.Maximum - vScroll.LargeChange + 1))
-            {
-                userHasScrolled4 = false;
-            }
+            userHasScrolled4 = trackScrollBack(tableB4, e, userHasScrolled4);
         }
 
         private void tableB2_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
